A heartbeat object can carry a machine's station name, address, send count and tick value, but the receiving side cannot use it to keep track of that machine. Refreshing a held entry with CopyFrom raises no change notifications, and nothing records when the last heartbeat arrived or how many were lost in between.

The receiver should be able to match an incoming heartbeat to the entry it holds, bring that entry up to date with notifications, and ask whether the machine is still online and how many beats went missing. Copies should carry that record. What is serialized or stored must not change.

The payload already contains most of what a receiver needs in order to follow a machine: who it is, where it is, how many messages it has sent and, on some routes, a tick value. What is missing is the step from a single packet to a running picture. A stream transfer exposes its known machines as an array of MachineHeartBeatInfo, so these objects are not only messages in flight, they are also the entries a server side holds for each remote machine.

The only way to bring such an entry up to date in one call is CopyFrom, and the file header says plainly that it moves the fields across directly without raising notifications. That is right for making a copy and wrong for refreshing an entry that something is bound to. The alternative today is for each consumer to assign the properties one by one and to keep its own arrival time and its own loss counter somewhere else.

A concrete case shows the gap. Suppose the held entry has SyncCount 10 and a packet arrives with SyncCount 14. Under the present lines, CopyFrom leaves the entry at 14 with no notification, and the fact that 11, 12 and 13 never arrived is gone, because the old value is overwritten. With the new method the entry also ends at 14, but through the setter, so the change is announced, and the missed total grows by 14 - 10 - 1, which is 3.

I want the refresh to be a separate method instead of changing CopyFrom to use the setters. The header documents the silent copy as deliberate, and Clone relies on CopyFrom, so notifications there would change what existing callers get. A new AcceptHeartBeat leaves that contract alone and gives the receiving side a name for what it is really doing.

Online status needs a time, and the tempting one is RemoteHeartBeatTicks. I do not trust it for this. The comment in its getter says the property has no DataMember, so DataContract serialization leaves it out, and a packet that travelled that way arrives with 0. Even when the value does arrive, it is probably taken from the sender's clock, and a machine whose clock is five minutes off would look dead or immortal. So the caller passes the arrival time, and the entry keeps its own receipt ticks measured on the receiver's clock.

For the same reason a 0 in the incoming tick value is read as not sent. If the held entry has a real value and the packet has 0, the held value stays. Overwriting it with 0 would throw away information only because of the route the packet took. An empty station name or address in the packet is handled the same way: it does not erase one that is already known.

The new state is two private fields, one for the receipt ticks and one for the missed total. I mark both NonSerialized, so a serializer that walks fields does not see them, and since they carry no DataMember a data contract ignores them too. This matters because the payload shape is shared between machine and server, and because arrival is a fact about this receiver, not something the machine should be told or that should come back from storage as if it were current.

I expose the results through methods rather than properties. Read-only properties would be skipped by XML serialization, but the column attribute mentioned beside RemoteHeartBeatTicks suggests that something maps properties of these objects to storage, probably by reflection. How that mapper treats a property without attributes still has to be checked, and methods avoid the question entirely. The price is that the online state cannot be bound directly, but it depends on the current time anyway, so a bound property would go stale without any setter running.

Matching an incoming packet to an entry also belongs here. When both sides have a station name, the name decides, with the plain string comparison, so a station that returns under a new address is still the same one and its address is simply updated. Only when a name is missing on either side does the address decide, ignoring case. An entry holding "Line1" at 10.0.0.5 therefore accepts a packet from "Line1" at 10.0.0.9 and refuses one from "Line2" at 10.0.0.5.

AcceptHeartBeat applies that check itself and returns false for a packet from another machine, leaving the entry untouched. I prefer a return value to an exception, because a receiver walking its array may want to offer the packet to each entry in turn. An entry with neither name nor address is the exception: it takes on the identity of the first packet it accepts, which lets a receiver start from an empty object. A null packet is a programming error and throws ArgumentNullException.

The counting has three edges. On the first accepted packet nothing can be said about loss, so an entry that starts at 0 and first hears 57 must not report 56 missing; the receipt ticks being 0 marks that case. An equal count adds nothing but still refreshes the arrival time, because the machine is evidently alive. A lower count, say 14 followed by 1, is most likely a restarted sender, since a stream transport normally keeps order. The count is taken as it comes and no loss is invented.

Order inside the method matters because the setters notify. The missed total and the receipt ticks are updated before any property is assigned, so a handler that asks for the online state during a notification gets the new answer. The gap also has to be computed before SyncCount is overwritten. Times are converted to UTC on the way in, so a local arrival time and a UTC question still compare correctly; a DateTime of unspecified kind is treated as local by the platform. The online limit is inclusive: with a 30 second timeout, exactly 30 seconds after arrival still counts as online.

CopyFrom has to take the two new fields along, otherwise a clone of a live entry would claim never to have heard from its machine. The consequence is that copying a raw packet over a held entry resets the record to that of the packet, which is consistent with CopyFrom meaning become the same as the other object. The comment there speaks of four fields, as does the header, and both need to be reworded so they stay true.

Tests should pin the sequence 10, 14, 14, 1 after a first receipt, with the missed total at 3 throughout from the second step on, and a first packet at 57 giving 0. They should check that accepting a packet raises a notification for a changed SyncCount, that an incoming tick value of 0 keeps the held one, and that a refused packet changes nothing. The inclusive timeout and the never-heard entry, which is offline for any timeout, deserve a case each. Finally, a clone should report the same missed total and arrival time, and the serialized form of an entry before and after accepting an identical packet should be the same.

@@ -3,7 +3,11 @@
  * and a remote heartbeat tick value. The reply uses the same shape. A setter stores a new value
  * and calls the base class's NotifyPropertyChanged with the old and new values only when the value
  * differs, so assigning the same value again stays silent. CopyFrom and Clone run the base class
- * copy and then move the four fields across directly, without raising notifications.
+ * copy and then move this class's fields across directly, without raising notifications.
+ *
+ * A receiver that keeps one object per machine refreshes it with AcceptHeartBeat instead. That goes
+ * through the setters, so changes are announced, and it records the local arrival time and the
+ * number of lost heartbeats. This record is never serialized: the payload shape stays the same.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Base;
@@ -33,6 +37,12 @@
         /// </summary>
         private long mSyncCount;
         private long mRemoteHeartBeatTicks = 0;
+        // Receiver-side record, not part of the payload. The ticks are UTC on the receiver's own
+        // clock, and 0 means that no heartbeat has been accepted yet.
+        [NonSerialized]
+        private long mLastReceivedTicks = 0;
+        [NonSerialized]
+        private long mMissedCount = 0;
         private string mStationName = string.Empty;
 
         /// <summary>
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// 当前消息发送的次数
+        /// 当前消息发送的次数，接收端根据相邻两次的差值统计丢失的心跳
         /// </summary>
         [DataMember]
         [Category("Data")]
@@ -111,7 +121,8 @@
         public virtual long RemoteHeartBeatTicks
         {
             // This property has no [DataMember], so DataContract serialization leaves it out; it
-            // is marked as an XML attribute and an Int64 column instead.
+            // is marked as an XML attribute and an Int64 column instead. AcceptHeartBeat therefore
+            // reads 0 in a received heartbeat as "not sent".
             get
             {
                 return mRemoteHeartBeatTicks;
@@ -149,7 +160,7 @@
         {
             base.CopyFrom(obj, deepclone);
             // The type test limits the field copy to heartbeat objects; any other
-            // AbstractDataStoreBase only has its base part copied, and these four fields keep
+            // AbstractDataStoreBase only has its base part copied, and the fields below keep
             // their values.
             if (obj is MachineHeartBeatInfo)
             {
@@ -161,6 +172,9 @@
                 mIpAddress = other.mIpAddress;
                 mSyncCount = other.mSyncCount;
                 mRemoteHeartBeatTicks = other.mRemoteHeartBeatTicks;
+                // The receiver-side record goes along, so a copy reports the same online state.
+                mLastReceivedTicks = other.mLastReceivedTicks;
+                mMissedCount = other.mMissedCount;
             }
         }
 
@@ -174,5 +188,105 @@
             new_obj.CopyFrom(this, true);
             return new_obj;
         }
+
+        /// <summary>
+        /// 判断另一个心跳信息是否来自同一台机台
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual bool IsSameMachine(MachineHeartBeatInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // When both sides name a station the name decides, so a station that comes back under
+            // a new address is still the same machine. Otherwise the address decides.
+            if (!string.IsNullOrEmpty(mStationName) && !string.IsNullOrEmpty(other.mStationName))
+            {
+                return mStationName == other.mStationName;
+            }
+            return !string.IsNullOrEmpty(mIpAddress)
+                && String.Compare(mIpAddress, other.mIpAddress, true) == 0;
+        }
+
+        /// <summary>
+        /// 把收到的心跳并入当前对象，并触发属性变更通知
+        /// </summary>
+        /// <param name="received">收到的心跳</param>
+        /// <param name="receivedtime">接收端本机的到达时间</param>
+        /// <returns>如果心跳来自其他机台，返回false，当前对象不变</returns>
+        public virtual bool AcceptHeartBeat(MachineHeartBeatInfo received, DateTime receivedtime)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException("received");
+            }
+            // An object without any identity takes on that of the first heartbeat it accepts.
+            bool unassigned = string.IsNullOrEmpty(mStationName) && string.IsNullOrEmpty(mIpAddress);
+            if (!unassigned && !IsSameMachine(received))
+            {
+                return false;
+            }
+
+            // The first heartbeat says nothing about loss. A lower count than before means that
+            // the sender started again, so no loss is counted there either.
+            if (mLastReceivedTicks != 0 && received.mSyncCount > mSyncCount)
+            {
+                mMissedCount += received.mSyncCount - mSyncCount - 1;
+            }
+            // Recorded before the setters run, so that a notification handler sees the new state.
+            mLastReceivedTicks = receivedtime.ToUniversalTime().Ticks;
+
+            // Values the sender left out do not erase the ones already known.
+            if (!string.IsNullOrEmpty(received.mStationName))
+            {
+                StationName = received.mStationName;
+            }
+            if (!string.IsNullOrEmpty(received.mIpAddress))
+            {
+                IpAddress = received.mIpAddress;
+            }
+            SyncCount = received.mSyncCount;
+            if (received.mRemoteHeartBeatTicks != 0)
+            {
+                RemoteHeartBeatTicks = received.mRemoteHeartBeatTicks;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在指定时间机台是否在线，从未收到心跳时为false
+        /// </summary>
+        /// <param name="timeout">允许的最长心跳间隔</param>
+        /// <param name="now">接收端本机的当前时间</param>
+        /// <returns></returns>
+        public virtual bool IsOnline(TimeSpan timeout, DateTime now)
+        {
+            return mLastReceivedTicks != 0
+                && now.ToUniversalTime().Ticks - mLastReceivedTicks <= timeout.Ticks;
+        }
+
+        /// <summary>
+        /// 最后一次收到心跳的UTC时间，从未收到时为null
+        /// </summary>
+        /// <returns></returns>
+        public virtual DateTime? GetLastReceivedTime()
+        {
+            if (mLastReceivedTicks == 0)
+            {
+                return null;
+            }
+            return new DateTime(mLastReceivedTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 累计丢失的心跳数
+        /// </summary>
+        /// <returns></returns>
+        public virtual long GetMissedCount()
+        {
+            return mMissedCount;
+        }
     }
 }
